The climb to the root particle system is hard to follow. It is an endless loop steered by `continue` and `break`, with the real stop condition spread over two nested ifs. The editor check that the helper sits on the root also carries a needless temporary and a trailing `return`. Both should read plainly, with the same results for every hierarchy and the same error messages.

Today `FindRootSystem` starts from the given system and runs `while (true)`. On each pass it reads the transform's parent. If that parent exists and has a `ParticleSystem`, it moves up and jumps back with `continue`. Otherwise it falls through to `break`. The loop is correct, but the reader has to trace both branches to see that it ends when the parent is missing or has no system. The body mixes two questions: where to go next, and whether to stop.

I want to pull the single step, "the particle system on this system's parent, or null", into a small private static helper. Then the loop becomes one `while` whose condition is exactly the stop rule. I also thought about keeping everything inline, looping on `parent != null` and breaking when `GetComponent` returns nothing. That still needs a `break` and a second place where the parent is re-read, so the helper reads better. The comparison against null stays typed as `ParticleSystem`, so Unity's overloaded equality still treats a missing component as null, as the current `parentSystem != null` check does. The helper is private, so the public signatures of `FindRootSystem` and `CheckForVisibilityHelper` do not change.

The second awkward spot is the tail of `Validate`. It stores the root in `root`, stores `p == root` in `valid`, and then tests `!valid` inside a block that ends with a `return` that is already the last statement of the method. Comparing `FindRootSystem(p) != p` directly says the same thing, and the redundant `return` can go. The error message and its context object stay exactly as they are. The earlier null check on `p` still returns before this point, so `FindRootSystem` never gets a null.

For behaviour, take the documented case A(system) > B(none) > C(system) > D(system), starting at D. The current loop sees C with a system and moves there. It then sees B without one and breaks, returning C. The new loop asks for D's parent system and gets C. It then asks for C's and gets null, because B has none, and returns C. A system with no parent at all returns itself in both versions, since the parent is null right away. A system whose parent has a `ParticleSystem` chain all the way to the scene root returns the topmost one in both. The doc comment on `FindRootSystem` stays true as written.

Nothing else in the class relies on how the loop is shaped. `CheckForVisibilityHelper` and `Validate` only use the returned system. A test should pin down four cases: the gap case above returning C, a lone system returning itself, a fully nested chain returning its top, and the root-placement error still logging when the helper sits on a nested system.

@@ -37,13 +37,9 @@
             Debug.LogError("ParticleSystemVisibilityHelper should only be an object once", this);
         }
 
-        var root = FindRootSystem(p);
-        var valid = p == root;
-
-        if (!valid)
+        if (FindRootSystem(p) != p)
         {
             Debug.LogError("ParticleSystemVisibilityHelper should be on root particleSystem object", this);
-            return;
         }
     }
 
@@ -76,24 +72,20 @@
     public static ParticleSystem FindRootSystem(ParticleSystem testSystem)
     {
         ParticleSystem rootSystem = testSystem;
+        ParticleSystem parentSystem;
 
-        while (true)
+        while ((parentSystem = GetParentSystem(rootSystem)) != null)
         {
-            var parent = rootSystem.transform.parent;
-            if (parent != null)
-            {
-                var parentSystem = parent.GetComponent<ParticleSystem>();
-                if (parentSystem != null)
-                {
-                    rootSystem = parentSystem;
-                    continue;
-                }
-            }
-
-            break;
+            rootSystem = parentSystem;
         }
 
         return rootSystem;
+    }
+
+    private static ParticleSystem GetParentSystem(ParticleSystem system)
+    {
+        var parent = system.transform.parent;
+        return parent != null ? parent.GetComponent<ParticleSystem>() : null;
     }
 
     public void SetEmission(bool value)
